The knockout reward screen always opens on box "16", even when the player has already claimed it and a higher box is waiting. After each claim the screen refreshes and jumps back there too, so the player has to find the next reward by hand. Have it start on the box the player can claim next, and keep box "16" when nothing is claimable.

InitUI converts status and myRank to ints and then calls ChangeBox (4) regardless of either value. Type 4 is rank key "16", so the screen always starts there. That suits a player who has claimed nothing, because "16" is the first box in the claim order. From the second box on it is wrong: the marks show box "16" as taken, the arrow marks the next box after status, and yet the selection sits on the claimed one. Since a claim's reply requests fresh data and that reply runs InitUI again, a player with several boxes to collect is sent back to "16" after every claim.

Everything needed to choose better is already in hand at that point. Status names the last box claimed, and myRank says how far the player got, with smaller numbers being better. I want a small private method that turns those two fields into a ChangeBox type, with InitUI passing its result on. Making ChangeBox itself smarter would be a mistake, since it takes an explicit type and its other callers should get exactly the box they ask for. Setting the selection inside the arrow logic is tempting, but the arrow uses its own slot numbers, and mixing those with box types would be easy to misread.

Take status 8 with myRank 2. Today ChangeBox gets 4 and box "16" is selected, although it is already claimed. With the new choice, status 8 leads to box "4", rank 2 satisfies myRank <= 4, and ChangeBox gets 2. Take status 16 with myRank 16 instead: the next box is "8", but 16 is not <= 8, so the method falls through to 4 and the screen opens as it does now. Status 0 also yields 4, which is correct in its own right for a ranked player because "16" is the first claim.

Rank 0 needs care. It means no ranking, but numerically it passes every "less than or equal" test, so it has to be turned away before the status is examined. Status 1 means every box is claimed, and there the old starting box is a reasonable resting place; the same fallback covers any status value outside the known set. The method must run after status and myRank are assigned, which the present order in InitUI already allows. The comment at the top of the file describes the fixed selection and has to say what happens now.

InitUI keeps its signature, so CrossServerWindowFinal, which calls it with a knockoutReward, needs no change; it simply gets a screen that may open on a different box. A test should pin down each status step with a rank exactly on the limit and one just beyond it, for instance status 4 with ranks 2 and 4 giving types 1 and 4. It should also cover rank 0 with a nonzero status, and status 1. The claim button's own rules probably agree with these limits, and it is worth checking in the running screen that the button is enabled on the box selected at opening.

@@ -2,7 +2,8 @@
  * Shows the knockout reward screen: five reward boxes keyed by rank "1", "2", "4", "8" and "16",
  * the player's rank and end time, claimed marks, an arrow at the next claimable box, and a claim
  * button. InitUI stores the parsed reply and converts status and myRank to ints. It then selects
- * box "16" through ChangeBox and places the marks and arrow; ChangeBox reads status and myRank, so
+ * the next claimable box, or box "16" if there is none, through ChangeBox and places the marks and
+ * arrow; the choice of box and ChangeBox itself both read status and myRank, so
  * those are set first. A claim sends knockoutAward, and its reply stores the shown box's tools,
  * opens the award window and requests fresh data, whose reply runs InitUI again.
  */
@@ -85,7 +86,7 @@
 		status = (int)PVZ_XML_manager.GetValue (reward.status);
 		myRank = (int)PVZ_XML_manager.GetValue(reward.myRank);
 		
-		ChangeBox (4);
+		ChangeBox (GetOpeningBox ());
 		InitHaveReceived (status);
 
 		// The arrow marks the next box after status when the rank qualifies. For example, status 8
@@ -208,6 +209,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the ChangeBox type of the box that follows status when myRank reaches it. For example,
+	/// status 8 with myRank 2 gives 2, which is box "4". In every other case, including rank 0 and
+	/// status 1, it gives 4, which is box "16".
+	/// </summary>
+	private int GetOpeningBox()
+	{
+		// Rank 0 means unranked, so it must not pass the comparisons below.
+		if (myRank == 0) {
+			return 4;
+		}
+
+		switch (status) {
+		case 16:
+			if (myRank <= 8) {
+				return 3;
+			}
+			break;
+		case 8:
+			if (myRank <= 4) {
+				return 2;
+			}
+			break;
+		case 4:
+			if (myRank <= 2) {
+				return 1;
+			}
+			break;
+		case 2:
+			if (myRank <= 1) {
+				return 0;
+			}
+			break;
+		}
+		return 4;
+	}
+
 	/// <summary>
 	/// Types 0 to 4 select rank keys "1", "2", "4", "8" and "16" and the matching boxSprite index;
 	/// other types do nothing.
